When the startup folder has no "en" subfolder, the language files are looked for only under \projects\ on the drive the program starts from. A developer who keeps the projects in another folder or on another drive cannot run against their own language files without moving the checkout. Let the LANGUAGE_PROJECTS_ROOT environment variable name the folder to use in place of \projects\. It should work with or without a trailing slash, and a blank value should count as unset. Without the variable, and whenever the "en" subfolder is present, the directory must stay as it is today.

The development root is built in a single expression: the first two characters of the startup path plus DEV_LANG_ROOT, which is the fixed text \projects\. The only input is the drive the program happens to start from. Nothing in that expression lets a developer say that the projects live elsewhere, so a checkout at D:\work is out of reach for a program started from C:, and even on the same drive the folder has to be called projects.

What I want is one optional setting that replaces that root and nothing else. The language folder names are appended to the root afterwards, by concatenations such as rootFolder + ITX_LANG_DEV_FOLDER, and the choice among them depends on the application kind. That choice is sound and has no bearing on where the checkout lies, so the setting names the folder that stands in for \projects\ and not the final language folder. One value then serves a developer who switches between application kinds.

An environment variable suits this better than the alternatives. An extra parameter on GetDefaultDirectory would push the decision onto callers, and the help code, for one, simply asks for the shared finder with no arguments. Scanning other drives or parent folders for a matching directory would be guesswork, and could silently pick up a stale checkout. A variable belongs to the developer's machine, needs no change in any caller, and costs nothing when absent. I call it LANGUAGE_PROJECTS_ROOT and read it only where the development root is computed, so an installed copy with its own "en" folder never consults it.

The rule itself goes into a small static method that takes the startup path and the configured value as plain strings, much as GetLanguageDirectory already receives its flags and root as arguments. The environment is read in GetDefaultDirectory and passed in. That keeps the rule testable without touching process state, and the two-character substring moves there with its comment, since it is now the fallback and no longer the only answer.

The detail most likely to go wrong is the separator. Because the folder names are joined by bare concatenation, the root has to end in a backslash. With the variable set to D:\work, naive use would give D:\workIntelliTrax\Languages. I therefore trim surrounding blanks, strip any trailing slashes of either kind, and add exactly one backslash. D:\work and D:\work\ both come out as D:\work\, D:/work/ comes out as D:/work\ because only the trailing slash is replaced, and a bare drive such as D:\ survives as D:\ because the colon stops the trimming.

Take a startup path of C:\App\bin with the variable set to D:\work. Today the root is C:\projects\ whatever the environment holds, and the last return in GetLanguageDirectory yields C:\projects\IntelliTrax\Languages. With the setting honoured, the root is D:\work\ and the same return yields D:\work\IntelliTrax\Languages. With the variable missing, or holding only spaces, the substring branch runs and the answer is C:\projects\IntelliTrax\Languages, exactly as now.

I deliberately do not check that the configured folder exists. Falling back to \projects\ on a mistyped value would load files from a place the developer has explicitly turned away from, and the mistake would be hard to spot; passing the path through leaves the wrong folder visible in the result. A relative value also passes through untouched and would depend on the working directory, so the comment on the variable's name asks for a full path. The finder is cached on first use, which means a variable changed later in the same process does not move it; that matches how the culture is already fixed at that moment.

The file's opening comment describes the \projects\ folder as the only alternative to the startup folder, so it has to mention the variable. Tests should pin D:\work and D:\work\ to one result, D:/work/ to D:/work\, D:\ to itself, and both null and a blank string to C:\projects\ for a startup path of C:\App\bin. One more case should feed the configured root through GetLanguageDirectory and check the joined path, since a lost separator would show up there.

@@ -1,10 +1,12 @@
 /*
  * Provides one shared TranslatedFileFinder for the current culture, with the "en" folder under the
  * same root as its fallback. The root is the startup folder when that folder has an "en"
- * subfolder. Otherwise it is a development folder under \projects\ on the startup path's drive,
- * picked from the application kind. The finder is created on the first call and cached, so the
- * culture and directory in use at that moment stay fixed.
+ * subfolder. Otherwise it is a development folder picked from the application kind. That folder
+ * lies under the path in the LANGUAGE_PROJECTS_ROOT environment variable when it is set, and
+ * under \projects\ on the startup path's drive when it is not. The finder is created on the first
+ * call and cached, so the culture and directory in use at that moment stay fixed.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,6 +18,9 @@
     public class TranslatedFileFinderBuilder
     {
         const string DEV_LANG_ROOT = @"\projects\";
+        // Environment variable with the full path of the folder to use in place of \projects\ on
+        // the startup path's drive.
+        const string PROJECTS_ROOT_VARIABLE = "LANGUAGE_PROJECTS_ROOT";
         const string BELRERO_LANG_DEV_FOLDER = @"IntelliTrax\Belrero-Languages";
         const string CTX_BELRERO_LANG_DEV_FOLDER = @"IntelliTrax\Belrero_CTX-Languages";
         const string ITX_LANG_DEV_FOLDER = @"IntelliTrax\Languages";
@@ -44,6 +49,11 @@
     
         #endregion TranslatedFileFinder
 
+        /// <summary>
+        /// The startup folder when it has an "en" subfolder, otherwise the development language
+        /// folder of the running application. The LANGUAGE_PROJECTS_ROOT environment variable
+        /// matters only in the second case.
+        /// </summary>
         public static string GetDefaultDirectory()
         {
             string defaultDirectory = Application.StartupPath;
@@ -59,9 +69,8 @@
                 bool isBelreroApplication = auiUtil.IsBelreroApplication();
                 bool isCapricorn = ApplicationOptions.IsCapricorn();
                 bool isZoneControl = ApplicationOptions.IsZoneControl();
-                // Substring(0, 2) keeps the drive letter and colon, so a startup path C:\App\bin
-                // yields C:\projects\. The path must be at least two characters long.
-                string rootFolder = defaultDirectory.Substring(0, 2) + DEV_LANG_ROOT;
+                string projectsRoot = Environment.GetEnvironmentVariable(PROJECTS_ROOT_VARIABLE);
+                string rootFolder = GetDevelopmentRoot(defaultDirectory, projectsRoot);
                 return GetLanguageDirectory(isBelreroApplication, isCapricorn, isZoneControl, rootFolder);
             }
         }
@@ -91,5 +100,23 @@
             }
             return rootFolder + ITX_LANG_DEV_FOLDER;
         }
+
+        /// <summary>
+        /// Returns the root of the development folders, ending in a backslash so that a language
+        /// folder can be appended directly. A projectsRoot that is null or blank counts as not
+        /// configured. A configured path is not checked for existence, so a mistyped one shows up
+        /// in the result instead of being passed over.
+        /// </summary>
+        public static string GetDevelopmentRoot(string startupPath, string projectsRoot)
+        {
+            if (projectsRoot != null && projectsRoot.Trim().Length > 0)
+            {
+                // D:\work, D:\work\ and D:/work/ all yield D:\work\.
+                return projectsRoot.Trim().TrimEnd('\\', '/') + "\\";
+            }
+            // Substring(0, 2) keeps the drive letter and colon, so a startup path C:\App\bin
+            // yields C:\projects\. The path must be at least two characters long.
+            return startupPath.Substring(0, 2) + DEV_LANG_ROOT;
+        }
     }
 }
